DimensionRangesIterator breaks at the edges of its input. If one of the dimensions has no entries, the first MoveNext throws InvalidOperationException, although there is simply nothing to visit. If there are no dimensions at all, MoveNext returns true forever, so a plain while loop over it never ends. The walk should always agree with Count: with an empty dimension, MoveNext returns false straight away; with no dimensions, it yields exactly one record without members and then returns false. The same must hold after Reset. Walks where every dimension has entries must keep their records, order and indexes.

The iterator works like an odometer. Each dimension has a bucket saying how many records pass before it advances, and the only thing that ends the walk is the branch where dimension 0 runs out, wraps to its start and sets finished. That rule silently assumes two things: that a dimension 0 exists, and that every dimension has at least one entry to read. Neither assumption is checked anywhere in the setup or in the advance step.

Take dimensions with 2 and 0 entries. The bucket for the last dimension is 1, and the one before it becomes 1 times 0, which is 0. On the first MoveNext, dimension 0 hands out its entry and its counter drops from 0 to -1, so the test against 0 does not fire. Dimension 1 then reads Current from an enumerator over an empty queue, and the platform's Queue enumerator answers that with InvalidOperationException. Even without the throw, a counter that starts at 0 and goes down would not reach 0 again in any useful time, so the walk would have no sensible end.

Now take no dimensions. The loop body never runs, so nothing can set finished; currentIndex goes up and the method returns true on every call. Report.Refresh loops on MoveNext and resizes its values array whenever CurrentIndex reaches the array's length, so in this case that array would grow until memory gives out.

Both faults come from the same gap: the end of the walk is inferred from a wrap instead of from how many records there are. Count should already hold that number. I take it to be the product of the dimension sizes, which gives 0 as soon as one dimension is empty and 1 when there are none. So I want finished to follow Count. It starts as true when Count is 0, and after each record it becomes true when currentIndex + 1 equals Count. The wrap branch then only wraps, and its comment has to stop claiming that it ends the walk.

I could patch the advance step with two special cases, one for an empty enumerator and one for a zero-length list, but that leaves three unrelated ways of finishing. Returning no records for zero dimensions is another option, yet it would contradict Count or force its value to change. A single record without members is the natural reading of an empty product, and it leaves Count alone.

The starting value of finished matters in every place where a walk begins: both constructors that build the buckets, and Reset, which today sets the flag to false unconditionally. If only the constructors were right, an iterator with an empty dimension would behave once and then throw after Reset. The two constructors also carry the same bucket loop twice. I therefore move that loop into one protected method, InitializeWalk, which sets the flag as well, and have all three call it. In Reset the call has to come after the loop that restores originalBucketCount, because the bucket products are computed from those numbers and MoveNext decrements them on a wrap.

For ordinary input the outcome is the same. With 2 and 3 entries the buckets are 3 and 1, and today dimension 0 fails to advance while the sixth record is being filled, so that record is the last. Under the new rule the sixth record has currentIndex 5, and 5 + 1 equals 6, so finished is set at the same moment. Evaluating Count for each record costs one more pass over the dimensions, the same order of work MoveNext already does. A product beyond the range of int would upset the comparison, but CurrentIndex could not number such a walk either.

Tests should pin an empty dimension in first, middle and last position, each giving false on the first MoveNext, and an empty collection giving true once with a zero-length CurrentRecord and then false. Each of these should be repeated after Reset and through both kinds of collection. A walk over 2 by 3 entries should still yield six records with indexes 0 to 5 in the present order, and do so again after Reset.

@@ -49,21 +49,7 @@
 				this.dimensionEnumList[i] = this.dimensionQueues[i].GetEnumerator();
 				this.dimensionsIndex[dimRanges[i].Dimensionality.UniqueName] = i;
 			}
-			// bucketCount[i] is how many records pass before dimension i advances: the product of
-			// the entry counts of all later dimensions. Example: counts 2, 3, 4 give buckets 12,
-			// 4, 1.
-			for (int i = this.dimensionEnumList.Length - 1; i >= 0; i--)
-			{
-				if (i == this.dimensionEnumList.Length - 1)
-				{
-					this.bucketCount[i] = 1;
-				}
-				else
-				{
-					this.bucketCount[i] = this.bucketCount[i + 1] * this.originalBucketCount[i + 1];
-				}
-				this.currentBucketCount[i] = this.bucketCount[i];
-			}
+			this.InitializeWalk();
 		}
 		/// <summary>
 		/// Constructs query result range iterator</summary>
@@ -83,6 +69,18 @@
 				this.dimensionEnumList[i] = this.dimensionQueues[i].GetEnumerator();
 				this.dimensionsIndex[dimensionRanges[i].Dimensionality.UniqueName] = i;
 			}
+			this.InitializeWalk();
+		}
+		/// <summary>
+		/// Sets the bucket counts and the finished flag for the start of a walk</summary>
+		protected void InitializeWalk()
+		{
+			// A dimension without entries leaves no record to visit, so the walk is over before
+			// it begins.
+			this.finished = this.Count == 0;
+			// bucketCount[i] is how many records pass before dimension i advances: the product of
+			// the entry counts of all later dimensions. Example: counts 2, 3, 4 give buckets 12,
+			// 4, 1.
 			for (int i = this.dimensionEnumList.Length - 1; i >= 0; i--)
 			{
 				if (i == this.dimensionEnumList.Length - 1)
@@ -250,8 +248,8 @@
 				}
 				currentRecord[i] = this.dimensionEnumList[i].Current as LanveRel.GridServices.MemberRange;
 				this.currentBucketCount[i]--;
-				// When a dimension's bucket runs out it advances; when it wraps back to the start
-				// and it is the first dimension, the walk is finished after this record.
+				// When a dimension's bucket runs out it advances, wrapping back to its first entry
+				// after the last one.
 				if (this.currentBucketCount[i] == 0)
 				{
 					if (!this.dimensionEnumList[i].MoveNext())
@@ -259,15 +257,14 @@
 						this.dimensionEnumList[i].Reset();
 						this.dimensionEnumList[i].MoveNext();
 						this.originalBucketCount[i] --;
-						if (i == 0)
-						{
-							this.finished = true;
-						}
 					}
 					this.currentBucketCount[i] = this.bucketCount[i];
 				}
 			}
 			this.currentIndex ++;
+			// The walk ends once Count records have been handed out. With no dimensions at all
+			// that is a single record without members.
+			this.finished = this.currentIndex + 1 == this.Count;
 			return true;
 		}
 		/// <summary>
@@ -279,10 +276,9 @@
 			{
 				originalBucketCount[i] = this.dimensionQueues[i].Count;
 				this.dimensionEnumList[i].Reset();
-				this.currentBucketCount[i] = this.bucketCount[i];
 			}
 			this.currentIndex = -1;
-			this.finished = false;
+			this.InitializeWalk();
 		}
 		public void Close()
 		{
